The opener button never grows past 250 pixels, so a long account name or instrument symbol ends in an ellipsis. In the price condition layout the two texts share one row, and the second can run off the right side even on a narrower button. There is no way to read the full text without opening the pop-up. When the button cannot show its text completely, hovering over it should show the whole text, in the application's theme colours. Buttons whose text fits should show nothing, and no hint should appear over an open pop-up.

The button sizes itself from its text, but only up to a limit. ResizeButton takes the wider of the two measured lines, adds 42 and 40, and caps the result at 250. Past that cap the text simply does not fit, and the paint code copes by trimming it. That is reasonable for a header button, but whatever was trimmed cannot be read on the button itself. Two accounts whose names differ only near the end look the same once both are cut.

The price condition layout is worse off, because its width calculation does not match how it draws. ResizeButton uses the larger of the two widths, while the paint comment says the sub text starts where the measured main text ends. The two widths add up on screen, yet only one of them is counted. The sub text can therefore run off the edge well before the 250 cap plays any part.

Take a DMA button whose main line measures 230 and whose sub line measures 60. The width is the smaller of 250 and 312, so 250. The text starts 42 in and the main line gives up another 20 for the arrow, which leaves 188 for a line that needs 230. Today it is ellipsised and hovering reveals nothing. With the new check, 230 is greater than 188, so the hint holds the sub text on one line and the complete main text below it.

Now take a price condition button with a main text of 120 and a sub text of 90. The width becomes 202. The sub text starts at 144 and needs to reach 234, so its tail is lost although the button is nowhere near its cap. The new check compares 120 plus 90, which is 210, with 202 minus 24 minus 20, which is 158, and offers the hint. For a DMA button with lines of 100 and 60, the width is 182 and the room is 120, so nothing is offered.

I could raise the cap or add up both widths for the price condition layout. Either would change the size of buttons that sit in existing layouts, and a long enough name would still overflow. A hover hint leaves the geometry alone and works for text of any length. The cap and the width formula stay exactly as they are.

The hint should appear only when it adds something. Repeating text that is already readable is noise, particularly on controls the user crosses constantly. So I decide from the current button width whether anything is cut, and register an empty string when nothing is, which a WinForms ToolTip treats as having no tip for that control.

The decision has to use the same left offsets as the drawing. They stand as literals in the three paint branches: 42 for DMA, and 24 for both PriceCondition and DOM. I move them into one GetTextOffset method that the branches and the check both call, so the two cannot drift apart. The values do not change, so each branch draws where it did before. The 20 pixels kept for the arrow get a name for the check, and the DMA comment already describes that same allowance.

I treat the arrow's space as unusable in all three layouts, not just DMA. Text that lies beneath the arrow is probably not legible even where it is technically drawn, so it should count as cut. For the stacked layouts I compare the wider of the two lines with the room; for the single row I compare their sum. A purpose outside those three gets no hint, because I have no known layout to judge it by.

Several things can change the answer. New text goes through ResizeButton, so that is the main place to refresh. Two long names can both land on 250, in which case the width does not change and no size event fires, so ResizeButton has to refresh explicitly. A parent layout may also resize the button by itself, so I listen to SizeChanged too. Finally, setting Purpose swaps the fonts and the arrangement without measuring the width again, so the setter refreshes once the new fonts are in place. An occasional second refresh is only two text measurements.

The hint must stay out of the way of the pop-up. Rather than clearing and restoring its text every time the pop-up opens and closes, I cancel the hint's Popup event while _cms is visible. The registered text stays correct throughout, and the hint is available again as soon as the pop-up has gone. This covers a hint that is about to appear; one already on screen when code opens the pop-up without a click may linger until it times out, which I accept.

A system-coloured tip would look foreign beside a themed menu, so I draw it myself with the menu's background, border and foreground colours. Reading them from ThemeColors at draw time means a theme switch needs no extra handling. The built-in DrawText without arguments forces a single line, which would spoil the stacked layout. I therefore measure in Popup and draw in Draw with the same font and flags. NoPrefix is among those flags, so an ampersand in an account name shows up as itself, not as an underline.

The text keeps the order it has on the button: sub text above main text for DMA and DOM, and main then sub on one line for PriceCondition. I trim the result so that an empty main line, as with a "loading..." placeholder, does not leave a dangling space or line break. The ToolTip is not a child control of the button either, so it is disposed together with the button, right after the pop-up. The event handlers follow the try, catch and log pattern used by the others here.

Nothing changes for callers. The header panel builds one helper for accounts and one for instruments, passes a null instrument at first, and opens and closes the pop-ups through ShowDropDown. All of those signatures stay the same. What users will notice is the hint itself, which is on without any setting, since a cut name is never what someone wants to be left with.

Tests should pin the boundary: text that exactly fills the room gives no hint, and one pixel more does. They should cover the single-row case where each text fits alone but the pair does not, and the switch between two texts that both end at 250. Widening the button until the text fits should remove the hint, and changing Purpose should re-evaluate it. The colours and the absence of a hint over the open pop-up still have to be checked by eye, ideally once with an ampersand in the name.

@@ -56,6 +56,7 @@
             _purpose = value;
             SetButtonColors();
             SetFonts();
+            UpdateToolTip();
         }
     }
     /// <summary>
@@ -99,6 +100,21 @@
     ContextMenuStrip _cms = new ContextMenuStrip();
 
     /// <summary>
+    /// Width at the right edge of the button that is kept for the arrow.
+    /// </summary>
+    const int ArrowSpace = 20;
+    const int ToolTipPadding = 4;
+    /// <summary>
+    /// Used for measuring and for drawing the tool tip, so that both agree on its size.
+    /// </summary>
+    const TextFormatFlags ToolTipTextFlags = TextFormatFlags.Left | TextFormatFlags.NoPrefix;
+
+    /// <summary>
+    /// Shows the whole text on hover. It has no text while everything fits on the button.
+    /// </summary>
+    ToolTip _toolTip = new ToolTip();
+
+    /// <summary>
     /// Wires paint, click and disposal on the button, then wraps the control in a fixed-size
     /// tool-strip host inside the pop-up.
     /// </summary>
@@ -110,6 +126,14 @@
         // The pop-up and the control it hosts are not the owner's children, so they are disposed
         // with its button (left to their finalizers, they ran after Mono had closed its display).
         OpenButton.Disposed += (s, e) => _cms.Dispose();
+        OpenButton.Disposed += (s, e) => _toolTip.Dispose();
+
+        // The tool tip is owner-drawn to match the themed pop-up. Whether it is needed depends on
+        // the button width, which a parent layout can change as well.
+        _toolTip.OwnerDraw = true;
+        _toolTip.Popup += ToolTip_Popup;
+        _toolTip.Draw += ToolTip_Draw;
+        OpenButton.SizeChanged += (s, e) => UpdateToolTip();
 
         DropDownControl = dropDown;
         _cms.VisibleChanged += CMS_VisibleChanged;
@@ -288,6 +312,67 @@
 
         ctrl.Width = Math.Min(250, tWidth + 42 + 40);
         ctrl.Refresh();
+
+        // Two long texts can both end at the maximum width, and then SizeChanged is not raised.
+        UpdateToolTip();
+    }
+
+    /// <summary>
+    /// Left edge of the text for the current purpose; the space before it belongs to the image.
+    /// </summary>
+    int GetTextOffset()
+    {
+        switch (Purpose)
+        {
+            case DropDownPurpose.PriceCondition:
+            case DropDownPurpose.DOM:
+                return 24;
+            default:
+                return 42;
+        }
+    }
+
+    /// <summary>
+    /// True when some of the text does not fit between the image and the arrow. The lines of DMA
+    /// and DOM are stacked, so the wider one decides; PriceCondition has both on one row, so their
+    /// widths add up. For example, a 250 px DMA button has room for 188 px.
+    /// </summary>
+    bool IsTextCut()
+    {
+        int textWidth = TextRenderer.MeasureText(_text, _textFont).Width;
+        int subTextWidth = TextRenderer.MeasureText(_subText, _subTextFont).Width;
+        int available = OpenButton.Width - GetTextOffset() - ArrowSpace;
+
+        switch (Purpose)
+        {
+            case DropDownPurpose.DMA:
+            case DropDownPurpose.DOM:
+                return Math.Max(textWidth, subTextWidth) > available;
+            case DropDownPurpose.PriceCondition:
+                return textWidth + subTextWidth > available;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Both texts in the order in which the button shows them. Trimming removes the separator when
+    /// one of them is empty.
+    /// </summary>
+    string GetFullText()
+    {
+        if (Purpose == DropDownPurpose.PriceCondition)
+            return $"{_text} {_subText}".Trim();
+
+        return $"{_subText}{Environment.NewLine}{_text}".Trim();
+    }
+
+    /// <summary>
+    /// Gives the button a tool tip with the whole text, or none when the text fits.
+    /// </summary>
+    void UpdateToolTip()
+    {
+        _toolTip.SetToolTip(OpenButton, IsTextCut() ? GetFullText() : "");
     }
     /// <summary>
     /// Only the account selector is sized. For a 200 px button with a 175 px minimum, 175 &lt; 190,
@@ -390,6 +475,50 @@
 
     #region -- Events --
     /// <summary>
+    /// Keeps the tool tip away while the pop-up is open, otherwise sizes it for its text.
+    /// </summary>
+    async void ToolTip_Popup(object? sender, PopupEventArgs e)
+    {
+        try
+        {
+            if (_cms.Visible)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            Size textSize = TextRenderer.MeasureText(_toolTip.GetToolTip(OpenButton), _subTextFont, new Size(int.MaxValue, int.MaxValue), ToolTipTextFlags);
+            e.ToolTipSize = new Size(textSize.Width + ToolTipPadding * 2, textSize.Height + ToolTipPadding * 2);
+        }
+        catch (Exception E)
+        {
+            try { await WinFormsServiceProvider.Logger.Error_UI(E, nameof(ToolTip_Popup)); } catch (Exception) { }
+
+        }
+    }
+    /// <summary>
+    /// Draws the tool tip in the menu colours, which are read from ThemeColors each time.
+    /// </summary>
+    async void ToolTip_Draw(object? sender, DrawToolTipEventArgs e)
+    {
+        try
+        {
+            using (var backBrush = new SolidBrush(ThemeColors.CMS_ToolStripDropDownBackground))
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+
+            using (var borderPen = new Pen(ThemeColors.CMS_MenuBorder))
+                e.Graphics.DrawRectangle(borderPen, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+
+            Rectangle textRectangle = Rectangle.Inflate(e.Bounds, -ToolTipPadding, -ToolTipPadding);
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, _subTextFont, textRectangle, ThemeColors.CMS_ForeColor, ToolTipTextFlags);
+        }
+        catch (Exception E)
+        {
+            try { await WinFormsServiceProvider.Logger.Error_UI(E, nameof(ToolTip_Draw)); } catch (Exception) { }
+
+        }
+    }
+    /// <summary>
     /// Runs on both opening and closing of the pop-up.
     /// </summary>
     async void CMS_VisibleChanged(object? sender, EventArgs e)
@@ -449,7 +578,7 @@
                 // DMA puts the sub text in the top half and the main text in the bottom half, both
                 // starting 42 px in. The main line loses a further 20 px on the right for the
                 // arrow and is ellipsised.
-                int round = 42;
+                int round = GetTextOffset();
 
                 Rectangle subTextRectangle = new Rectangle(AreaRect.X + round, AreaRect.Y, AreaRect.Width + round, AreaRect.Height / 2);
                 TextRenderer.DrawText(e.Graphics, _subText, _subTextFont, subTextRectangle, subTextForeColor, TextFormatFlags.Left | TextFormatFlags.Bottom);
@@ -463,7 +592,7 @@
             {
                 // PriceCondition draws on one vertically centred row: the main text starts 24 px
                 // in and the sub text starts where the measured main text ends.
-                int imgSize = 24;
+                int imgSize = GetTextOffset();
                 int x1 = AreaRect.Left + imgSize + TextRenderer.MeasureText(_text, _textFont).Width;
                 Rectangle mainTextRectangle = new Rectangle(AreaRect.Left + imgSize, AreaRect.Top, x1, AreaRect.Height);
                 TextRenderer.DrawText(e.Graphics, _text, _textFont, mainTextRectangle, textForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
@@ -476,7 +605,7 @@
             else if (Purpose == DropDownPurpose.DOM)
             {
                 // DOM uses the same two-line layout as DMA with a 24 px left offset.
-                int round = 24;
+                int round = GetTextOffset();
                 Rectangle subTextRectangle = new Rectangle(AreaRect.X + round, AreaRect.Y, AreaRect.Width + round, AreaRect.Height / 2);
                 TextRenderer.DrawText(e.Graphics, _subText, _subTextFont, subTextRectangle, subTextForeColor, TextFormatFlags.Left | TextFormatFlags.Bottom);
 
